The birthday and low-stock reloads each carry their own copy of the logic that refreshes a bound view only when that view exists. The copies can drift apart. That rule should be stated once, with the reload methods behaving exactly as they do today.

After BuildCumpleañosList and BuildBajoStockList refill their lists, both finish with the same steps. Each one checks its view field for null, calls TryDispatch on the view, and calls Refresh inside the callback. Only the field name differs, yet it appears three times in each block, so a block copied for another list could easily check one view and refresh another. The comment explaining why a missing view is skipped also sits only in the birthday method, although the rule applies equally to stock.

I want one private method, RefreshView, that takes a CollectionView and holds the null check, the TryDispatch call and the explanation. I considered sharing the whole reload, including the fetch and the locked refill. However, that would need the list, a fetch delegate and some way to read the view late, because the view may come into existence while the data is loading. Sharing only the refresh keeps each worker easy to read and leaves the locking alone.

The position of the call matters. The view field has to be read after the lock block ends, as it is now, so RefreshView(_cumplesHoyView) stays in that spot and the argument is evaluated there. If _cumplesHoyView is null at that point, the present check skips the dispatch, and the new method receives null and does nothing. If _bajoStockView holds a view, both forms make one TryDispatch call whose callback refreshes that view once.

One detail does shift: the callback now uses the view passed in instead of reading the static field again when it runs. That matters only if a field is replaced after its first assignment, which probably never happens but should be checked. The public methods keep their signatures, so callers such as ClienteController and ProductoController need no change. A test should pin down that a reload without a view completes quietly, and that a reload with an existing view refreshes that view and no other.

@@ -167,13 +167,7 @@
                 _cumplesHoy.AddRange(list);
                 }
 
-                // A refresh is needed only once the view exists, because a view created later
-                // reads the list as it is then.
-                if (_cumplesHoyView != null)
-                _cumplesHoyView.TryDispatch(() =>
-                {
-                    _cumplesHoyView.Refresh();
-                });
+                RefreshView(_cumplesHoyView);
             });
         }
 
@@ -190,12 +184,16 @@
                 _bajoStock.AddRange(list);
                 }
 
-                if (_bajoStockView != null)
-                _bajoStockView.TryDispatch(() =>
-                {
-                    _bajoStockView.Refresh();
-                });
+                RefreshView(_bajoStockView);
             });
+        }
+
+        // A refresh is needed only once the view exists, because a view created later
+        // reads the list as it is then.
+        static void RefreshView(CollectionView view)
+        {
+            if (view != null)
+                view.TryDispatch(() => view.Refresh());
         }
     }
 }
